The voice recorder looks up the first microphone again every frame and again when it stops. If the device list changes while recording, because a headset is plugged in or the device is unplugged, it may read the position of a different device. It then emits stale audio and may leave the real microphone running after stop. With no microphone at all, start throws instead of using the recorder's error event. The recorder should stay on the device it started with, report through the error event when it cannot start or the device stops, and stop cleanly.

Right now `StartVoiceRecorder` starts recording on `Microphone.devices[0]` into a looping one-second clip and subscribes `HandleOnUpdate`. Every frame `HandleOnUpdate` asks `Microphone.GetPosition(Microphone.devices[0])` for the write head. `StopVoiceRecorder` calls `Microphone.End(Microphone.devices[0])`. The device is never remembered. Each call re-indexes whatever the device list happens to be at that moment. `OnRecorderDidReceivedError` is declared but never raised.

That is fine only while the device list stays fixed. The list is probably ordered by the platform, and plugging in a headset can put a new entry at index 0. Suppose the recorder started on "A" and the list becomes ["C", "A"]. The next frame calls `GetPosition("C")`, which returns 0 because "C" is not recording. With `_lastSampleIndex` at 4000 the wrap formula gives (0 - 4000 + 8000) % 8000 = 4000. So one frame emits half a second of stale clip content as fresh audio, with a made-up volume. After that the count stays 0 and the recorder goes silent while "A" keeps recording. Stop then calls `End("C")`, which does nothing, and the real microphone is left running. If "A" is unplugged instead, the same stale burst happens and nothing tells the caller.

The empty-list case is also broken. `Microphone.devices[0]` throws an index exception out of start, and again out of stop. The class already has an error event that is meant for exactly this kind of failure.

My fix is to capture the device name once in `StartVoiceRecorder` and store it in a new private `_deviceName` field. `HandleOnUpdate` uses it for `GetPosition`, and `StopVoiceRecorder` uses it for `End`. I prefer this to searching the list for the original device on every frame. The name is the identity Unity uses for `Microphone.Start`, `GetPosition`, `IsRecording` and `End`, so holding it is both simpler and correct. Start still picks the first device in the list, so which microphone is chosen stays the same. Only later calls change, and they no longer follow index 0 around.

When the list is empty, start raises `OnRecorderDidReceivedError` with "No microphone device found" and returns without subscribing. If `Microphone.Start` hands back a null clip, it raises "Failed to start microphone " plus the name, clears the name and returns. Either way `HandleOnUpdate` never runs against a null clip. `StopVoiceRecorder` always unsubscribes, which is harmless in C# if nothing was subscribed. It calls `End` only when a device name is held, then clears it, so a second stop or a stop after a failed start does not throw.

For the device that goes away mid-session, `HandleOnUpdate` first checks `Microphone.IsRecording(_deviceName)`. If that is false, it unsubscribes itself, clears the name and raises "Microphone stopped recording". It emits no volume or data for that frame. This removes the stale 4000-sample burst from the example above. In the normal case, with "A" still recording, the check passes, and the sample counting and volume mapping run exactly as before. For example, last index 7900 and current index 100 still give 200 samples. After the device drops, a later stop finds no name and only unsubscribes. `SampleRate` still reads the clip, so the header comment should say it is valid only after a successful start. The same comment also has to say that the subscription now depends on start succeeding.

Tests need a fake microphone layer, so the logic probably has to be checked on device. The cases to cover are these. Start with no devices raises the error once and emits no data. Start followed by reordering the device list keeps reading the original device, and stop ends that device. A device that stops recording produces exactly one error and no stale data frame. Stop called twice, or after a failed start, does not throw. Callers see two differences: a new error event where an exception used to be thrown, and the recorder stopping itself with an error when its device disappears.

@@ -1,9 +1,10 @@
 /*
- * Records from the first microphone into a looping one-second clip at 8000 Hz. StartVoiceRecorder
- * subscribes HandleOnUpdate to the updater's per-frame event, and StopVoiceRecorder unsubscribes
- * it. Each frame, the recorder reads the samples written since the previous frame, turns them into
- * a 30–80 volume score and raises the volume and byte-data events. SampleRate reads the clip, so
- * call it only after Start has run.
+ * Records from the first microphone present at start into a looping one-second clip at 8000 Hz.
+ * When that succeeds, StartVoiceRecorder subscribes HandleOnUpdate to the updater's per-frame
+ * event, and StopVoiceRecorder unsubscribes it. A missing device, a failed start or a device that
+ * stops recording is reported through OnRecorderDidReceivedError. Each frame, the recorder reads the
+ * samples written since the previous frame, turns them into a 30–80 volume score and raises the
+ * volume and byte-data events. SampleRate reads the clip, so call it only after Start has succeeded.
  */
 using System;
 using ValroBex.Foundation;
@@ -27,6 +28,7 @@
         }
 
         private AudioClip _alwaysRecordingAudioClip;
+        private string _deviceName;
         private int _lastSampleIndex;
         private float _framesAnalyzePassed;
 
@@ -35,21 +37,51 @@
             _framesAnalyzePassed = 0;
             _lastSampleIndex = 0;
             _alwaysRecordingAudioClip = null;
+            _deviceName = null;
+            if (Microphone.devices.Length == 0)
+            {
+                OnRecorderDidReceivedError?.Invoke("No microphone device found");
+                return;
+            }
+
+            // Remember the device so later frames and Stop keep using the same one even if the
+            // device list changes while recording.
+            _deviceName = Microphone.devices[0];
             // The loop flag makes the microphone overwrite the clip from the start once the
             // one-second buffer is full.
-            _alwaysRecordingAudioClip = Microphone.Start(Microphone.devices[0], true, 1, 8000);
+            _alwaysRecordingAudioClip = Microphone.Start(_deviceName, true, 1, 8000);
+            if (_alwaysRecordingAudioClip == null)
+            {
+                OnRecorderDidReceivedError?.Invoke("Failed to start microphone " + _deviceName);
+                _deviceName = null;
+                return;
+            }
             ValroBex.Foundation.AutoMonoSingleton<UnityUpdaterManager>.Instance.OnUpdate += HandleOnUpdate;
         }
 
         protected override void StopVoiceRecorder()
         {
             ValroBex.Foundation.AutoMonoSingleton<UnityUpdaterManager>.Instance.OnUpdate -= HandleOnUpdate;
-            Microphone.End(Microphone.devices[0]);
+            if (_deviceName == null)
+            {
+                return;
+            }
+            Microphone.End(_deviceName);
+            _deviceName = null;
         }
 
         private void HandleOnUpdate()
         {
-            int currentSampleIndex = Microphone.GetPosition(Microphone.devices[0]);
+            // A device that was unplugged reports position 0, which would be read as fresh samples.
+            if (!Microphone.IsRecording(_deviceName))
+            {
+                ValroBex.Foundation.AutoMonoSingleton<UnityUpdaterManager>.Instance.OnUpdate -= HandleOnUpdate;
+                _deviceName = null;
+                OnRecorderDidReceivedError?.Invoke("Microphone stopped recording");
+                return;
+            }
+
+            int currentSampleIndex = Microphone.GetPosition(_deviceName);
             // Adding the clip length handles wrap-around. With 8000 samples, last index 7900 and
             // current index 100, the count is (100-7900+8000)%8000 = 200.
             int sampleCount = (currentSampleIndex - _lastSampleIndex + _alwaysRecordingAudioClip.samples) % _alwaysRecordingAudioClip.samples;
